The identify tool for the data clock always tells its host that it is disabled, even when it has been given the page layout control of the data clock window and is able to work. A host that respects this state never offers the tool. The tool should report itself as enabled exactly when its current hook is a page layout control placed directly in the data clock window, and as disabled otherwise, including after a later unsuitable hook. If a click still arrives while it is unavailable, the user should get the existing availability message, not an exception dump.

The Enabled property returns false unconditionally, and its own comment says so. Nothing the tool learns in OnCreate has any influence on it. That makes the answer wrong in the one situation the tool is written for: when the hook is an AxPageLayoutControl, OnCreate stores it in m_pageLayout, and OnMouseDown can then reach the data clock window and write to its StatusBar. The tool works there, yet it keeps telling the host that it does not. A toolbar that respects the flag probably greys the tool out for good.

The mouse handler shows what being able to work really means. It takes m_pageLayout.Parent and casts it to frmCADataClockShow, so two conditions must hold: there is a page layout control, and its direct parent is the data clock window. Returning m_pageLayout != null from Enabled would cover only the first. A page layout control placed in some other form or in a panel would then be announced as usable and fail on the first click, which swaps one wrong answer for another.

I therefore want one place that decides, and both Enabled and OnMouseDown should ask it. A small private method, GetDataClockWindow, returns null without a page layout control and otherwise returns the parent through an as conversion. Enabled becomes a comparison of that result with null, and the mouse handler uses the same result as its dlg. The two can then no longer disagree about whether the tool is available.

I prefer to work this out on each request over storing a flag in OnCreate. The parent of a Windows Forms control can be assigned after the hook is handed over, and it can change later. A flag computed once would freeze whatever was true at that moment. Reading Parent and testing its type is cheap, so a host that polls Enabled often pays next to nothing for it. I also keep Parent and do not search further up with something like FindForm, because the present cast accepts only the direct parent and I do not want to widen where the tool works.

OnCreate needs a correction for the new answer to be right. Today the branch for an unsuitable hook shows the Identify_Available message and leaves m_pageLayout alone. The comment claims the field stays null in that case, which holds only if no good hook came earlier. If the same instance first receives a page layout control and then something else, the old control remains. With Enabled fixed at false nobody could notice that through the flag, but once Enabled depends on the field it would report true for a hook the tool has just rejected. Setting the field to null in that branch closes the gap.

The click path deserves the same care. A host may ignore Enabled and still pass mouse events on. At present a missing control leads to a NullReferenceException on Parent, and a foreign parent to an InvalidCastException; as the comment above the try says, such failures end in a message box. That presents an ordinary condition as an internal error. When no window is found, the handler should show the same availability text that OnCreate already uses and stop. I put that message in ShowNotAvailable so that both places use the same resource keys. Its exact wording lives in the resources and should be checked to read well after a click too, though it is probably phrased generally.

Two examples make the difference concrete. Take a tool whose OnCreate received a page layout control whose Parent is a frmCADataClockShow: Enabled gives false under the present lines and true under the new ones, while a click resolves dlg to the same window in both. Now take a tool given a plain object as hook: Enabled is false before and after, but a click at x 10, y 10 currently hits the null reference, whereas afterwards it produces the availability message and returns before any feature is looked up.

Returning from inside the try block is safe, since the finally clause still runs on the way out and dlg has been assigned by then. The comment above the try must lose its remark about an unsuitable hook, because that case no longer travels through the exception handling. Other failures remain covered by the same try, so the host still sees no exception from a click.

For existing callers, the data clock window creates the tool with the parameterless constructor, and a test puts a fresh instance into an ITool array. Neither is affected by construction, as nothing there changes, and an instance that has had no OnCreate call still reports false. The visible difference in Enabled is confined to a properly hooked tool, which now reports true.

A test should pin down four states of Enabled: no hook at all, a page layout control in the data clock window, one with a different parent, and a good hook followed by an unsuitable one. Only the second should give true. It is also worth moving the control out of its window after OnCreate and checking that Enabled turns false, since that guards the choice to evaluate the parent on demand. The cases with an unsuitable hook raise a message box, so they probably need an interactive run.

@@ -40,7 +40,8 @@
         }
         #endregion
 
-        // A reference to our page layout control
+        // A reference to our page layout control; null as long as the tool has no hook, or when
+        // the last hook it was given was not a page layout control.
         private AxPageLayoutControl m_pageLayout = null;
         private CAResourceManager _resourceManager = CAResourceManager.Instance;
 
@@ -61,15 +62,17 @@
         /// (ie. AxMapControl or AxPageLayoutControl)</param>
         public void OnCreate(object hook)
         {
-            // Only a page layout hook is kept; with any other hook m_pageLayout stays null and the
-            // tool cannot work.
+            // Only a page layout hook is kept; any other hook clears m_pageLayout, so that the
+            // tool reports itself as disabled.
             if (hook is AxPageLayoutControl)
             {// Get a reference to our Active View from our hook object
                 m_pageLayout = (AxPageLayoutControl)hook;
             }
             else
             {
-                MessageBox.Show(_resourceManager.GetResource(c_resources, "Identify_Available"), _resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+                // Do not hold on to a control from an earlier call.
+                m_pageLayout = null;
+                ShowNotAvailable();
             }
         }
 
@@ -128,10 +131,11 @@
         /// </summary>
         public bool Enabled
         {
-            // Always reports as disabled to the host.
-            get
-            {
-                return false;
+            // Enabled only while the page layout control sits in the data clock window. This is
+            // evaluated on every call, because the parent can change after OnCreate.
+            get
+            {
+                return GetDataClockWindow() != null;
             }
 
         }
@@ -254,8 +258,32 @@
                 return System.Windows.Forms.Cursors.Cross.Handle.ToInt32();
             }
         }
+
+        /// <summary>
+        /// Returns the data clock window that directly contains the page layout control.
+        /// </summary>
+        /// <returns>The window, or null when there is no page layout control or when it
+        /// has another parent</returns>
+        private frmCADataClockShow GetDataClockWindow()
+        {
+            if (m_pageLayout == null)
+            {
+                return null;
+            }
+            return m_pageLayout.Parent as frmCADataClockShow;
+        }
+
+        /// <summary>
+        /// Tells the user that the tool is not available for the current hook.
+        /// </summary>
+        private void ShowNotAvailable()
+        {
+            MessageBox.Show(_resourceManager.GetResource(c_resources, "Identify_Available"), _resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+        }
+
         /// <summary>
         /// Shows the incident value of the clicked data clock segment in the status bar.
+        /// Outside the data clock window the user is told that the tool is not available.
         /// </summary>
         /// <param name="button"></param>
         /// <param name="shift"></param>
@@ -267,12 +295,17 @@
             IFeature identDataClock_Feature = null;
             frmCADataClockShow dlg;
 
-            // Any failure, including a hook that was not a page layout control, is reported in a
-            // message box rather than raised to the host.
+            // Any failure is reported in a message box rather than raised to the host.
             try
             {
-                //Retrieve the full set of records to perform our check on.
-                dlg = (frmCADataClockShow)m_pageLayout.Parent;
+                // Find the data clock window whose status bar shows the value.
+                dlg = GetDataClockWindow();
+                if (dlg == null)
+                {
+                    // The host passed on a click although the tool is disabled.
+                    ShowNotAvailable();
+                    return;
+                }
 
 
                 // Identify the Clicked feature.
